The return, member, coupon and customer tests mostly stop at the moment a step is refused or undone, and say nothing about what is left afterwards. A refusal that reset the return, a coupon that still counted after being taken back, or a member removal that also cleared the items would all go unnoticed. Please extend these tests so that refused, undone and abandoned steps are followed through to the resulting quantities, totals and sale contents. Partial returns should be covered as well. Every existing check stays in force, and only the tests change.

The tests here are good at showing that an action works, and weaker at showing what remains when an action is refused or reversed. The receipt return test is the clearest case. It reaches a total of -32.45 EUR, asks for a third mug, sees the dialog saying the full quantity has already been returned, and then dismisses that dialog without reading the screen again.

That last gesture is where a real mistake could hide. Suppose dismissing the dialog reset the mug line to zero, or the refused unit was counted anyway. The present test passes in both situations, because its last assertion reads the dialog and nothing after it. Dumping the screen on the dismissal and expecting -16.65 for one line, -15.80 for the other and -32.45 in total makes both mistakes visible.

That test also ends with the whole receipt returned, so a total that ignored the chosen quantities and simply showed the full receipt would look right at that point. A partial return needs its own test. One mug is scanned, which should give a refund of -7.90 EUR while the first line stays at Qty 0 and 0.00 EUR. If the total came from the receipt, it would read -32.45 EUR and the check would fail.

From there I raise the mug line to two and lower it again, which has to land on -7.90 EUR once more. Then the first line is raised to its single returnable unit and raised again, which must be refused. After the dismissal the total should be the sum of 16.65 and 7.90, so -24.55 EUR. This exercises the limit on a line of one unit, next to the existing check on a line of two.

The member search test opens contacts but never asks whether merely looking at one affects the sale. A cashier who opens the wrong card and goes back expects nothing to have happened. I want a test that opens card 10021, goes back to the search, goes back again to the sale, and finds no listed entry there. The sale screen shows a member as an item_title row, so the absence of any such row on an otherwise empty sale is a direct reading of that expectation.

The same test then picks card 10022 and adds it. If the abandoned contact had been stored somewhere and reused, the card id on the transaction would be 10021 instead of 10022. That makes the second half more than a repeat of the plain add: it proves that the first contact left no trace that matters.

Removing a member is checked today only as the disappearance of the name and a null LoyaltyContact. With no item scanned in the steps around that check, a removal that threw away the whole transaction content could pass it just as well. The case worth pinning is a sale that already holds a mug: the member goes, one sale line stays, and payment asks for 7.90 EUR.

Getting to that state takes the same steps the coupon test performs at its start: add the member, scan the mug, tap swipe_refresh_layout and open the first list entry. Three tests would then need the sequence, so I prefer a small private helper beside OpenSarah over three copies. It returns the contact screen in the same way OpenSarah does, and it stops before the coupon tab, because the removal test needs the contact with its remove button and not the coupons.

The coupon test has a similar gap. It applies the third coupon, takes it back and checks that it is unchecked, but the dump after that action is not used to confirm that the mug coupon is still checked. The later text saying one coupon is selected gives a count, not which coupon it is. Holding the dump in a variable lets me check both rows from the same moment.

More important, nothing takes back a coupon that actually changes the amount. The existing test ends at 5.90 EUR with the mug coupon applied. In a new test the same coupon is applied, seen as checked, tapped again and seen as unchecked; the sale must then not report one selected coupon, and payment must show 7.90 EUR. If only the check mark were cleared while the discount stayed, the total would still be 5.90 EUR and the test would fail.

I considered folding these steps into the existing coupon test instead. It already walks through two coupons and ends at payment, and going back from payment would bring in navigation that has nothing to do with the question. A separate test names the behaviour and leaves the 5.90 result intact as its counterpart.

For the customer, the present test ends with an empty list and a null Customer. I can carry on from that point without another search: scan a mug, expect exactly one sale line, expect Customer still to be null, and expect 7.90 EUR at payment. This shows that the sale remains usable after the removal and that the customer does not come back with the next item.

Some of these expectations rest on inference. The mug price of 7.90 EUR is what the receipt uses, and I expect a new sale to charge the same, with no separate member discount in play. The refusal on the one-unit line probably uses the same message as the mug line. Both should be confirmed when the tests run against the app, and if either is wrong, the expected value needs a deliberate decision and not a weaker check.

Everything stays within gestures the tests already use, so neither the driver nor the base class should need anything new. The only new assertion is Assert.Single from the test library, which reports clearly when a line is missing or doubled. The existing assertions keep their expected texts, and moving the coupon setup into the helper leaves its order of gestures as it is.

@@ -35,6 +35,18 @@
             LogIn(typeof(RetailPosActivity));
             Driver.Menu("action_loyalty_or_customer");
             return Do(() => Driver.Scan("10021"));
+        }
+
+        // A sale with the member of card 10021 and one mug on it: the contact screen opened from the sale.
+        private static string OpenMemberFromMugSale()
+        {
+            // The contact goes on the sale, a mug is scanned, and then the sale's member is opened
+            // from its list.
+            OpenSarah();
+            Driver.Tap("addToTransaction");
+            Driver.Scan("5000000400201");
+            Driver.Tap("swipe_refresh_layout");
+            return Do(() => Driver.Tap("list", 0));
         }
 
         [Fact]
@@ -67,7 +79,36 @@
             // A third unit on the mug line goes past the two on the receipt, so it is refused with
             // a dialog.
             Assert.Contains("The full quantity has already been returned.", Do(() => Driver.Tap("IncreaseQty", 1)));
-            Driver.DialogButton("positive");
+            // Dismissing the refusal leaves both lines and the total as they were.
+            string kept = Do(() => Driver.DialogButton("positive"));
+            Assert.Contains("ProductPrice \"-16.65 EUR\" | DecreaseQty \"-\" | Qty \"Qty: -1\"", kept);
+            Assert.Contains("ProductPrice \"-15.80 EUR\" | DecreaseQty \"-\" | Qty \"Qty: -2\"", kept);
+            Assert.Contains("total_amount TextView \"-32.45 EUR\"", kept);
+        }
+
+        [Fact]
+        public void Job48PartialReturnRefundsOnlyTheChosenUnits()
+        {
+            LogIn(typeof(RetailHomeFunctionsActivity));
+            Driver.Tap("returnByReceiptButton");
+            Driver.Type("searchText", "P003200000001");
+            Driver.Tap("buttonSearch");
+            // One of the two mugs is scanned. The first line stays at Qty 0, so the total is one
+            // mug and not the whole receipt.
+            string oneMug = Do(() => Driver.Scan("5000000400201"));
+            Assert.Contains("ProductPrice \"0.00 EUR\" | DecreaseQty \"-\" | Qty \"Qty: 0\"", oneMug);
+            Assert.Contains("ProductPrice \"-7.90 EUR\" | DecreaseQty \"-\" | Qty \"Qty: -1\"", oneMug);
+            Assert.Contains("total_amount TextView \"-7.90 EUR\"", oneMug);
+            // Raising the mug line to two and lowering it again comes back to the same refund.
+            Driver.Tap("IncreaseQty", 1);
+            string lowered = Do(() => Driver.Tap("DecreaseQty", 1));
+            Assert.Contains("ProductPrice \"-7.90 EUR\" | DecreaseQty \"-\" | Qty \"Qty: -1\"", lowered);
+            Assert.Contains("total_amount TextView \"-7.90 EUR\"", lowered);
+            // The first line has a single unit to return, so its second unit is refused. The
+            // total stays at 16.65 + 7.90.
+            Driver.Tap("IncreaseQty", 0);
+            Assert.Contains("The full quantity has already been returned.", Do(() => Driver.Tap("IncreaseQty", 0)));
+            Assert.Contains("total_amount TextView \"-24.55 EUR\"", Do(() => Driver.DialogButton("positive")));
         }
 
         [Fact]
@@ -131,6 +172,24 @@
         }
 
         [Fact]
+        public void Job51LookingAtAContactLeavesTheSaleWithoutAMember()
+        {
+            OpenSarah();
+            // Going back from the contact passes the search and ends on the sale, which lists no
+            // member.
+            Assert.Contains("activity: LoyaltyOrCustomerActivity", Do(() => Driver.Back()));
+            string sale = Do(() => Driver.Back());
+            Assert.Contains("activity: RetailPosActivity", sale);
+            Assert.DoesNotContain("item_title \"", sale);
+            // A different card added afterwards is the one on the sale, not the one looked at
+            // before.
+            Driver.Menu("action_loyalty_or_customer");
+            Driver.Scan("10022");
+            Assert.Contains("[0] item_title \"", Do(() => Driver.Tap("addToTransaction")));
+            Assert.Equal("10022", AppData.Transaction.LoyaltyContact.Cards[0].Id);
+        }
+
+        [Fact]
         public void Job52ViewALoyaltyContactShowsSchemePointsAndDetails()
         {
             // The contact opened by card shows its scheme, points balance, address and profiles.
@@ -160,15 +219,21 @@
         }
 
         [Fact]
+        public void Job53RemovingTheContactKeepsTheItemsOnTheSale()
+        {
+            Assert.Contains("addToTransaction ColoredButton \"Remove from sale\"", OpenMemberFromMugSale());
+            Driver.Tap("addToTransaction");
+            // Only the member leaves the sale. The mug stays and is charged at its own price.
+            Assert.Null(AppData.Transaction.LoyaltyContact);
+            Assert.Single(AppData.Transaction.SaleLines);
+            Assert.Contains("paymentTotalTextView TextView \"7.90 EUR\"", Do(() => Driver.Tap("btn_submit")));
+        }
+
+        [Fact]
         public void Job54ApplyACouponAndItCountsAtPayment()
         {
-            OpenSarah();
-            // The contact goes on the sale, a mug is scanned, and then the coupon tab of the
-            // sale's member is opened.
-            Driver.Tap("addToTransaction");
-            Driver.Scan("5000000400201");
-            Driver.Tap("swipe_refresh_layout");
-            Driver.Tap("list", 0);
+            // The second tab of the sale's member lists the coupons.
+            OpenMemberFromMugSale();
             Driver.Tap("tabLayout", 1);
             // Tapping a coupon asks to apply it, and applying it marks it checked.
             Assert.Contains("buttons: positive \"Apply\"", Do(() => Driver.Tap("offer_and_coupon_list", 1)));
@@ -178,10 +243,27 @@
             Driver.Tap("offer_and_coupon_list", 2);
             Driver.DialogButton("positive");
             Driver.Tap("offer_and_coupon_list", 2);
-            Assert.Contains("[2] logTitle \"[ ] T-shirt coupon\"", Do(() => Driver.DialogButton("positive")));
+            string coupons = Do(() => Driver.DialogButton("positive"));
+            Assert.Contains("[2] logTitle \"[ ] T-shirt coupon\"", coupons);
+            Assert.Contains("[1] logTitle \"[x] Mug coupon\"", coupons);
             Assert.Contains("item_coupons \"1 coupons selected\"", Do(() => Driver.Back()));
             // At payment the one-mug sale totals 5.90, not the mug's 7.90.
             Assert.Contains("paymentTotalTextView TextView \"5.90 EUR\"", Do(() => Driver.Tap("btn_submit")));
+        }
+
+        [Fact]
+        public void Job54ACouponTakenBackNoLongerCountsAtPayment()
+        {
+            OpenMemberFromMugSale();
+            Driver.Tap("tabLayout", 1);
+            // The mug coupon is applied and then tapped again, which takes it back.
+            Driver.Tap("offer_and_coupon_list", 1);
+            Assert.Contains("[1] logTitle \"[x] Mug coupon\"", Do(() => Driver.DialogButton("positive")));
+            Driver.Tap("offer_and_coupon_list", 1);
+            Assert.Contains("[1] logTitle \"[ ] Mug coupon\"", Do(() => Driver.DialogButton("positive")));
+            Assert.DoesNotContain("1 coupons selected", Do(() => Driver.Back()));
+            // Without the coupon the mug is charged in full.
+            Assert.Contains("paymentTotalTextView TextView \"7.90 EUR\"", Do(() => Driver.Tap("btn_submit")));
         }
 
         [Fact]
@@ -252,6 +334,12 @@
             // Removing the customer empties the list and clears Customer on the sale.
             Assert.Contains("list RecyclerView (0 items)", Do(() => Driver.Tap("RemoveCustomer")));
             Assert.Null(AppData.Transaction.Customer);
+            // The sale goes on without the customer: a mug scanned now is its only line, and the
+            // customer does not come back with it.
+            Driver.Scan("5000000400201");
+            Assert.Single(AppData.Transaction.SaleLines);
+            Assert.Null(AppData.Transaction.Customer);
+            Assert.Contains("paymentTotalTextView TextView \"7.90 EUR\"", Do(() => Driver.Tap("btn_submit")));
         }
     }
 }
